The adjustment tests promise more than they check. The free adjustment is said to keep the network's true shape, yet only one side is measured. The constrained adjustment is said to hold its control station, yet that station's adjusted place is never looked at, and SIT1 from a .cp file is the only control tried. The plane adjustment and the reloaded csv have similar gaps. We want every side, every given station and every reloaded point checked, with other stations, a pair of stations and both WGS84 control file kinds serving as control. No present check may be loosened.

The free adjustment case takes the adjusted positions of SIT1 and SIT3, compares their distance with the true one and allows 0.02. That is one side of a triangle. SIT2 only has its first variance term looked at, which says nothing about where it lies. So the statement that the network keeps its true shape rests on a third of the evidence, and a bad line to SIT2 goes unnoticed.

Suppose SIT1 and SIT3 come out right, while SIT2 lands so that its side to SIT1 is 0.10 too long. Under the present lines the only difference computed is 0, which lies in 0 to 0.02, and the shape check passes. Measuring the sides SIT1 to SIT2, SIT2 to SIT3 and SIT3 to SIT1 in turn gives 0.10 for the first, which is outside the range, so the case fails as it should.

I assert on each side separately instead of taking the largest error and asserting once. The largest of several doubles quietly passes over a NaN when the other values are ordinary numbers, and a failed adjustment is just the thing that could yield a NaN. An InRange check on each side refuses it. The 0.02 tolerance stays as it is, passed in by the caller, because the other two sides deserve the same strictness as the first.

The constrained part has a similar hole. The control point is saved, reloaded and compared with the truth within 1e-3, then the adjustment runs and only SIT3 is compared, within 0.03. Nothing looks at the adjusted SIT1. If the result listed SIT1 half a metre away from its control while SIT3 were right, the present check would see 0 for SIT3 and pass. Looking at SIT1 too gives 0.5 against a limit of 0.002, and the fault shows.

The limit of 0.002 for the held SIT1 has a reason. The reloaded control may itself be up to 1e-3 from the truth, and the adjustment should add no more than another small fraction for arithmetic. This assumes that the result gives a control station an adjusted position like any other; it is probably so, since the station is part of the adjusted network, but it is the first thing to confirm when the tests run.

One station and one file kind are also thin ground for the constrained adjustment. A mistake that always anchors the first station would satisfy the present case, because SIT1 is both first and the control. So I want a theory that takes the held stations and the file format as data: SIT2 and SIT3 from the .cp format, SIT1 and SIT3 from the csv format, and SIT1 with SIT3 together from a .cp file. The pair matters because the control there is more than just enough to place the network.

In that theory a held station is compared with the control point as loaded, not with the truth. The csv round trip is only trusted to 0.01 in the existing case, so comparing a held station with the truth would mix the file's rounding with the adjustment's own error. Stations that are not held are compared with the truth, within 0.03 for the .cp format as today and 0.04 for csv, which is the old limit plus the file's allowance.

I pass the held stations as one comma-separated string, split in the test, so that each case stays plain inline data and does not lean on how the test framework handles variable argument lists. The theory also runs the free adjustment before the constrained one, the order the existing case follows. Whether the constrained one can run alone is a separate question, and I do not want these cases to depend on its answer.

Turning stations into control points, and saving and reloading them, is written out in two cases, and the theory would make a third copy. Two helpers carry it instead. ToControl selects exactly the named stations and calls the same menu handler. SavedAndLoaded selects every control point, writes the file, empties the list and reads it back, asserting that both file calls succeed. In the first case there is exactly one point, still asserted before saving, so selecting all of them equals selecting that one.

The duplicate-name case uses the same helper inside the dialog handling. Setting the selection there rather than just before it makes no difference to what the handler sees: SIT1 alone is selected when the menu action runs, the No button is pressed, and the old point must still be the same object. I leave the answer Yes alone, because what it ought to do to the old point is not stated anywhere in these cases, and guessing would pin down behaviour nobody has decided.

The csv case reloads two points and checks only the second. If the first came back 5 metres off, the present lines would measure SIT2, find it within 0.01 and go on. Checking both names after the reload and both positions gives 5 for SIT1 and fails. The later duplicate-name step already relies on SIT1 being first, so asserting the order SIT1, SIT2 adds no new demand; it only makes a break show up at its source.

The plane adjustment has SIT1 and SIT2 as its given points and checks SIT3 alone. The given coordinates are written with three decimals, so each of n and e may be rounded by up to 0.0005, and the sum of the two differences by 0.001. A limit of 0.002 on that sum leaves room for arithmetic but not for a real shift. If SIT1 came back 0.010 north of its given place, the sum would be 0.010 and the case would fail, while today only SIT3's sum is seen. As with the constrained result, this supposes that given stations carry an adjusted plane position.

What the tests should pin down is therefore simple: given stations stay where they were given, and the rest go to their true places, whichever station is given and whichever of the two WGS84 files brought it. The existing limits and checks all remain. The comment on the plane case has to say that the given stations are kept, and the theory needs its own. Each theory case solves the lines afresh, so the run will take somewhat longer, which I accept for five distinct controls.

@@ -35,6 +35,35 @@
         return new SpatialPosition(t[0], t[1], t[2]);
     }
 
+    // The named stations, and no others, turned into control points from the workspace menu.
+    void ToControl(params string[] names)
+    {
+        doc.StationList.ForEach(s => s.IsSelected = names.Contains(s.StationName));
+        Call(frmWorkSpace.Instance, "cMenuItemConvertToControl_Click", null, EventArgs.Empty);
+    }
+
+    // All control points saved to a file (format 0 .cp, 1 csv with WGS84 B,L,H), cleared and loaded back.
+    void SavedAndLoaded(int format, string name)
+    {
+        string file = Path.Combine(dir, name);
+        Document.AjustMain.ControlPoints.ForEach(p => p.IsSelected = true);
+        Assert.True(Document.AjustMain.OutputCPFile(format, file, 1));
+        Document.AjustMain.ControlPoints.Clear();
+        Assert.True(Document.AjustMain.LoadCPFile(format, file));
+    }
+
+    // Each of the three sides of the adjusted network has its true length.
+    static void TrueShape(AdjustBaseResult r, double tolerance)
+    {
+        string[] names = { "SIT1", "SIT2", "SIT3" };
+        for (int i = 0; i < 3; i++)
+        {
+            string a = names[i], b = names[(i + 1) % 3];
+            double side = SpatialPosition.Distance(Used(r, a).WGS84PosAjusted, Used(r, b).WGS84PosAjusted);
+            Assert.InRange(Math.Abs(side - SpatialPosition.Distance(Truth(a), Truth(b))), 0, tolerance);
+        }
+    }
+
     static AdjustPoint Used(AdjustBaseResult r, string name)
     {
         return r.UsedPoints.Single(p => p.PName == name);
@@ -52,30 +81,57 @@
         AdjustBaseResult free = Document.AjustMain.AdjustResultMa.AdjustResultFree;
         Assert.NotNull(free);
         Assert.Equal(3, free.UsedPoints.Count);
-        SpatialPosition a = Used(free, "SIT1").WGS84PosAjusted, c = Used(free, "SIT3").WGS84PosAjusted;
-        Assert.InRange(Math.Abs(SpatialPosition.Distance(a, c) - SpatialPosition.Distance(Truth("SIT1"), Truth("SIT3"))), 0, 0.02);
+        TrueShape(free, 0.02);
         Assert.InRange(Used(free, "SIT2").Dxyh[0, 0], double.Epsilon, 1e-3);
         Pump();
         Assert.True(frmMessageBar.Instance.Controls.Find("dataGridView2", true).Cast<DataGridView>().Single().Rows.Count > before);
 
-        doc.StationList.ForEach(s => s.IsSelected = s.StationName == "SIT1");
-        Call(frmWorkSpace.Instance, "cMenuItemConvertToControl_Click", null, EventArgs.Empty);
-        ControlPoint cp = Assert.Single(Document.AjustMain.ControlPoints);
-        cp.IsSelected = true;
-        string file = Path.Combine(dir, "sit1.cp");
-        Assert.True(Document.AjustMain.OutputCPFile(0, file, 1));
-        Document.AjustMain.ControlPoints.Clear();
-        Assert.True(Document.AjustMain.LoadCPFile(0, file));
+        ToControl("SIT1");
+        Assert.Single(Document.AjustMain.ControlPoints);
+        SavedAndLoaded(0, "sit1.cp");
         Assert.InRange(SpatialPosition.Distance(Assert.Single(Document.AjustMain.ControlPoints).WGS84SpaPos, Truth("SIT1")), 0, 1e-3);
 
         Call(frmMain.Instance, "Adjust", (AdjustType?)AdjustType.WGS84ConstrantAdjust);
         AdjustBaseResult held = Document.AjustMain.AdjustResultMa.AdjustResult84Cont;
         Assert.NotNull(held);
+        Assert.InRange(SpatialPosition.Distance(Used(held, "SIT1").WGS84PosAjusted, Truth("SIT1")), 0, 0.002);
         Assert.InRange(SpatialPosition.Distance(Used(held, "SIT3").WGS84PosAjusted, Truth("SIT3")), 0, 0.03);
     }
 
+    // Any station, or two of them, as control, from either kind of WGS84 file: the constrained adjustment leaves the
+    // held stations where the file puts them and brings the others to their true places.
+    [Theory]
+    [InlineData(0, "SIT2")]
+    [InlineData(0, "SIT3")]
+    [InlineData(1, "SIT1")]
+    [InlineData(1, "SIT3")]
+    [InlineData(0, "SIT1,SIT3")]
+    public void Wgs84ConstrainedAdjustmentHoldsWhicheverStationsAreControl(int format, string held)
+    {
+        string[] names = held.Split(',');
+        double near = format == 0 ? 0.03 : 0.04;
+        Solved();
+        Call(frmMain.Instance, "Adjust", (AdjustType?)AdjustType.FreeAjust);
+        ToControl(names);
+        SavedAndLoaded(format, format == 0 ? "held.cp" : "held.csv");
+        Assert.Equal(names, Document.AjustMain.ControlPoints.Select(p => p.PointName));
+
+        Call(frmMain.Instance, "Adjust", (AdjustType?)AdjustType.WGS84ConstrantAdjust);
+        AdjustBaseResult r = Document.AjustMain.AdjustResultMa.AdjustResult84Cont;
+        Assert.NotNull(r);
+        foreach (string n in new[] { "SIT1", "SIT2", "SIT3" })
+        {
+            SpatialPosition at = Used(r, n).WGS84PosAjusted;
+            ControlPoint cp = Document.AjustMain.ControlPoints.SingleOrDefault(p => p.PointName == n);
+            if (cp != null)
+                Assert.InRange(SpatialPosition.Distance(at, cp.WGS84SpaPos), 0, 0.002);
+            else
+                Assert.InRange(SpatialPosition.Distance(at, Truth(n)), 0, near);
+        }
+    }
+
     // Local plane coordinates of SIT1 and SIT2 loaded from an N,E,U csv file: the automatic adjustment runs the 2D one,
-    // which gives SIT3 its plane coordinates in the project's projection.
+    // which gives SIT3 its plane coordinates in the project's projection and keeps the two given stations in place.
     [Fact]
     public void TwoDimensionalAdjustmentWithLocalControl()
     {
@@ -89,6 +145,11 @@
         Assert.NotNull(twoD);
         PlanePosition sit3 = Used(twoD, "SIT3").LocalPosAjusted, truth = plane("SIT3");
         Assert.InRange(Math.Abs(sit3.n - truth.n) + Math.Abs(sit3.e - truth.e), 0, 0.03);
+        foreach (string name in new[] { "SIT1", "SIT2" })
+        {
+            PlanePosition at = Used(twoD, name).LocalPosAjusted, given = plane(name);
+            Assert.InRange(Math.Abs(at.n - given.n) + Math.Abs(at.e - given.e), 0, 0.002);
+        }
     }
 
     // Stations turned into control points, saved to csv (WGS84 B,L,H) and loaded back; turning a station whose name is
@@ -97,21 +158,17 @@
     public void ControlPointsSavedAndLoadedAndADuplicateNameRefused()
     {
         Solved();
-        doc.StationList.ForEach(s => s.IsSelected = s.StationName != "SIT3");
-        Call(frmWorkSpace.Instance, "cMenuItemConvertToControl_Click", null, EventArgs.Empty);
+        ToControl("SIT1", "SIT2");
         Assert.Equal(new[] { "SIT1", "SIT2" }, Document.AjustMain.ControlPoints.Select(p => p.PointName));
-        Document.AjustMain.ControlPoints.ForEach(p => p.IsSelected = true);
-        string csv = Path.Combine(dir, "cp.csv");
-        Assert.True(Document.AjustMain.OutputCPFile(1, csv, 1));
-        Document.AjustMain.ControlPoints.Clear();
-        Assert.True(Document.AjustMain.LoadCPFile(1, csv));
+        SavedAndLoaded(1, "cp.csv");
         frmWorkSpace.Instance.UPdateControlPoint();
+        Assert.Equal(new[] { "SIT1", "SIT2" }, Document.AjustMain.ControlPoints.Select(p => p.PointName));
+        Assert.InRange(SpatialPosition.Distance(Document.AjustMain.ControlPoints[0].WGS84SpaPos, Truth("SIT1")), 0, 0.01);
         Assert.InRange(SpatialPosition.Distance(Document.AjustMain.ControlPoints[1].WGS84SpaPos, Truth("SIT2")), 0, 0.01);
 
         ControlPoint kept = Document.AjustMain.ControlPoints[0];
-        doc.StationList.ForEach(s => s.IsSelected = s.StationName == "SIT1");
         Handling(f => f.Controls.OfType<Button>().Where(b => b.Text == "No").ToList().ForEach(b => b.PerformClick()),
-            () => Call(frmWorkSpace.Instance, "cMenuItemConvertToControl_Click", null, EventArgs.Empty));
+            () => ToControl("SIT1"));
         Assert.Same(kept, Document.AjustMain.ControlPoints[0]);
         Assert.Equal(2, Document.AjustMain.ControlPoints.Count);
     }
